DrawFillPie can only ever be a whole circle: it always fills a full 360 degrees and its outline is always a complete ellipse, so users cannot draw an actual pie slice. Let callers set StartAngle and SweepAngle in degrees, clockwise from the right-hand side, with fill, outline path and title (扇形 for a slice) all agreeing. The object's rotation setting should not turn a slice. Start angles may be any finite number; sweeps must be above 0 and at most 360, and anything else is rejected. Objects that set neither must look and serialize as today.

The class is called DrawFillPie and fills through Graphics.FillPie, yet the two angles it passes are the literals 0 and 360. The outline comes from AddEllipse on the inset bounds, and the title is the fixed text 圆形. Nothing on the object lets a caller ask for less than the full turn, so the one thing that separates a pie from an ellipse is missing. The drawing call already takes the right arguments; what is lacking is state to feed it and a path that follows the same state.

I want two float properties, StartAngle and SweepAngle, defaulting to 0 and 360. Those are exactly the values the fill uses now, so an object that sets neither gets the same FillPie call and the same ellipse path as before. The existing constructor keeps its signature, which matters because both the drawing area and the pie tool create these objects through it. Callers that want a slice set the properties afterwards, and I see no need for a longer constructor.

The outline has to change along with the fill. If only FillPie took the angles, a quarter slice would be painted inside a full circular line, and anything working from the path, probably hit testing among it, would still treat the empty three quarters as part of the object. So for a sweep below 360 the path uses AddPie, which gives the arc plus both radii as one closed figure. For a full sweep I keep AddEllipse, because AddPie there would add a needless line from the centre to the rim.

The quarter turn in the path code is the trap. At Angle_0 and Angle_180 the ellipse is rotated 90 degrees and then shifted so its top-left meets the bounds. For a circle that turn is invisible. For a slice it would be wrong twice: the outline would point a quarter turn away from the fill, and the shift would align the slice's own bounding box, pulling its tip off the centre. I therefore return the sector path before that step. StartAngle alone decides where a slice points, and the rotation setting leaves it alone. Mapping rotation onto the start angle is the alternative, but it would need the same treatment in the fill and would give two settings for one thing.

Take bounds at (0, 0), 100 by 100, with a pen width of 2, a start of 270 and a sweep of 90. Today such a request cannot be expressed; the fill covers the whole disc, and the path contains both (60, 40) and (25, 75). With the new properties the inset rectangle is (1, 1) with sides of 98, the tip sits at (50, 50), and the slice covers the upper right quarter. The path still contains (60, 40) but no longer contains (25, 75), and the fill, drawn in the full 100 by 100 bounds around the same centre, agrees with it.

Fill and path also differ in how they treat height. FillShape copies the width into the stored height before painting, while the path reads whatever height is stored at the time. For a slice I pass the inset width for both sides, so a 100 by 60 object that has not been painted yet already reports a circular sector rather than a squashed one. I leave the full ellipse as it is there, since changing the path of existing circles is not part of this.

A very small object needs care. The pie tool starts its object at 1 by 1, and the inset takes the whole pen width off each side, so the inset width can reach zero. As far as I know GDI+ refuses a pie with no width, so the sector branch only applies when the inset width is above zero. Otherwise the code carries on to the ellipse, the same call such a size gets now.

On input, the start angle is circular, so I reduce it rather than reject it: -90 becomes 270 and 450 becomes 90. NaN and infinity have no meaning as a direction and raise ArgumentOutOfRangeException. The sweep is different. Wrapping 400 to 40 would silently turn an oversized request into a thin slice, and 0 would give an object with nothing to see or click. So only values above 0 and up to 360 are accepted, written so that NaN also fails the test.

Saved drawings deserve thought, since these objects are probably stored and copied through Json.NET. Both properties carry a DefaultValue attribute and tell the serializer to skip default values. A plain circle is then written without any new key, and older data without the keys keeps the initial 0 and 360. A slice writes whatever differs from the defaults, so a copy made that way keeps its shape.

Two places outside this class still have to be checked. The drawing area has a branch that builds a 150 by 150 DrawFillPie from another object's position and colours, and since it passes no angles the result is a full circle even if the source is a slice. The print preview handles DrawFillPie together with DrawEllipse, which probably suits a slice's bounding box but is worth a look. Neither breaks for existing circles.

Tests should pin the default object first: title 圆形, a sweep of 360, no angle keys in its JSON, and an unchanged path. Then the quarter slice above, checked at the two points under Angle_0 and under a rotation that skips the turn, with equal results. After that come a start of -90 reading back as 270, sweeps of 0, 400 and NaN throwing, and a slice whose width equals its pen width producing a path without an exception.

@@ -1,13 +1,23 @@
+using Newtonsoft.Json;
 using Vellevia.LibCore.Utils;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Vellevia.LibCore.DrawObjects
 {
+    /// <summary>
+    /// A filled circle, or a sector of it when SweepAngle is less than a full turn.
+    /// </summary>
     public class DrawFillPie : DrawRectangle
     {
+        private const float FullTurn = 360f;
+
+        private float _startAngle;
+        private float _sweepAngle = FullTurn;
+
         #region Constructors
         public DrawFillPie()
             : base()
@@ -28,18 +38,61 @@
             : base(x, y, width, height, lineColor, fillColor, filled, lineWidth)
         { }
         #endregion
-        public override string Title => "圆形";
+        public override string Title => IsSector ? "扇形" : "圆形";
+
+        /// <summary>
+        /// Angle in degrees at which the sector starts, clockwise from the right-hand side.
+        /// </summary>
+        [DefaultValue(0f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float StartAngle
+        {
+            get { return _startAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start angle must be a finite number.");
+                float angle = value % FullTurn;
+                _startAngle = angle < 0f ? angle + FullTurn : angle;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees that the sector covers, above 0 and up to 360 for the whole circle.
+        /// </summary>
+        [DefaultValue(FullTurn)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float SweepAngle
+        {
+            get { return _sweepAngle; }
+            set
+            {
+                if (!(value > 0f && value <= FullTurn))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep angle must be above 0 and at most 360.");
+                _sweepAngle = value;
+            }
+        }
+
+        private bool IsSector => _sweepAngle < FullTurn;
 
         #region Protected methods
         /// <summary>
-        /// Build the graphics path for the object.
+        /// Build the graphics path for the object: the whole ellipse, or one closed sector.
         /// </summary>
         protected override GraphicsPath BuildGraphicPath()
         {
             GraphicsPath path = new GraphicsPath();
             // The ellipse is inset by half the pen width so the stroke stays inside the bounds.
             RectangleF bounds = new RectangleF(_bounds.X + this.PenWidth / 2, _bounds.Y + this.PenWidth / 2, _bounds.Right - _bounds.Left - this.PenWidth, _bounds.Bottom - _bounds.Top - this.PenWidth);
-            path.AddEllipse(DrawHelper.GetNormalizedRectangle(bounds));
+            RectangleF circle = DrawHelper.GetNormalizedRectangle(bounds);
+            if (IsSector && circle.Width > 0)
+            {
+                // The width serves for both sides, as in FillShape. The angles alone place the
+                // sector, so the turn below is left out and the outline matches the fill.
+                path.AddPie(circle.X, circle.Y, circle.Width, circle.Width, _startAngle, _sweepAngle);
+                return path;
+            }
+            path.AddEllipse(circle);
             // At 0 and 180 degrees the path is turned 90 degrees, then moved back so its top-left
             // meets the bounds.
             if (RotationAngle == RotationAngle.Angle_0 || RotationAngle == RotationAngle.Angle_180)
@@ -69,8 +122,8 @@
             // while drawing.
             _bounds.Height = _bounds.Width;
             Rectangle bounds = Rectangle.Round(_bounds);
-            // A 360-degree sweep fills the whole ellipse.
-            g.FillPie(b, bounds, 0, 360);
+            // With the default angles the sweep is 360 degrees and fills the whole circle.
+            g.FillPie(b, bounds, _startAngle, _sweepAngle);
         }
         protected override void DrawVirtualShape(Graphics g)
         {
